The access token expiry in ClientCredentials cannot be compared safely with a clock. After a login or a refresh result it holds the clock time of the server result's offset without the offset, so the instant is lost and a token can look valid for hours too long or too short. Credentials from those two sources should report their expiry in UTC. Callers also need to ask the credentials how long the token still lasts at a given moment, and whether it is expired within a safety margin. Explicitly passed expiry values must come back unchanged; those without a time zone kind count as local time.

The overloads for LoginResult and RefreshTokenResult both read AccessTokenExpiration.DateTime. That property returns the clock time as written in the DateTimeOffset and discards the offset, so the resulting DateTime has kind Unspecified. The comment in the login overload says as much, and the summary on AccessTokenValidUntil admits that the kind depends on which overload made the instance. Every consumer therefore has to know where its credentials came from before it can interpret the expiry, and nothing on the object tells it.

A concrete value shows the harm. Take a login whose expiry is 2024-06-01T14:00:00+02:00, which is 12:00 UTC. Today AccessTokenValidUntil is 14:00 with kind Unspecified. DateTime comparison operators ignore the kind, so at 12:30 UTC a check against DateTime.UtcNow sees 14:00 as later than 12:30 and treats the token as good, although it expired half an hour earlier. With a negative offset the error goes the other way, and a fresh token can look expired at once.

The cause is the lost offset, so the first step is to read UtcDateTime instead. It applies the offset before dropping it and marks the value as Utc. The same login then gives 12:00 with kind Utc. An expiry that already has offset zero keeps the same clock time and only gains the kind. I do this in both result overloads, because correcting only the login would leave the refresh result with the same fault.

The explicit overload is different. The account store rebuilds credentials through it, and tests pass it both DateTime.UtcNow and DateTime.Now values. I could convert everything to UTC in the constructor, which would give one uniform property, but then a caller who passes a local time would read back a different clock time from the one it handed in. I prefer to keep that value exactly as given, say so in the summary, and put the conversion where the comparison happens.

That is why the class gets the comparison itself. GetAccessTokenLifetime takes a DateTimeOffset, whose instant is unambiguous, and subtracts it from the expiry after ToUniversalTime. That call leaves Utc values alone, converts Local ones and reads Unspecified ones as local time. The last rule matters for expiries that were saved without a zone after an earlier login: their offset was probably the device's own, so local time is the most sensible reading, though it remains an assumption. In the example, asking at 12:30 UTC gives minus thirty minutes, and asking at 11:50 UTC gives ten minutes.

IsAccessTokenExpired builds on that and compares the lifetime with a margin using less than or equal. At 11:50 UTC a margin of five minutes answers false and a margin of ten minutes answers true, so a token that ends exactly at the edge counts as expired. I leave the lifetime negative after expiry instead of clamping it to zero; with clamping, a negative margin would make a long dead token look alive forever. Passing the moment in, instead of reading the clock inside, keeps both answers predictable in tests and lets a caller use one moment for several questions.

There is one effect outside the class. The store writes the expiry with the "o" format, so after a login the saved text now ends in Z, where it had no zone suffix before. The format itself is the same, and the refresh event path probably writes such values already, but the reading side should be checked. If it parses the Z into a Local value, the lifetime is still right because the instant survives. Any code that compares AccessTokenValidUntil directly with DateTime.Now also has to be checked and should probably move to the new members.

Tests should pin the kind and clock time for a result with a nonzero offset, for both result types. They should also check that an explicit value comes back with its ticks and kind intact, that Utc and Local values for the same instant give the same lifetime, and that the margin boundary counts as expired.

@@ -22,13 +22,15 @@
         /// </summary>
         public static ClientCredentials Create(LoginResult result)
         {
-            // DateTimeOffset.DateTime keeps the clock time of the offset and drops the offset
-            // itself, so the result has DateTimeKind.Unspecified.
-            return new ClientCredentials(result.AccessToken, result.AccessTokenExpiration.DateTime, result.RefreshToken);
+            // UtcDateTime applies the offset before dropping it, so the expiry keeps its instant
+            // and has DateTimeKind.Utc.
+            return new ClientCredentials(result.AccessToken, result.AccessTokenExpiration.UtcDateTime, result.RefreshToken);
         }
 
         /// <summary>
         /// Creates a ClientCredentials instance from explicit arguments
+        /// The expiry is kept exactly as given. A value of DateTimeKind.Unspecified counts as local
+        /// time when the remaining lifetime is computed.
         /// </summary>
         public static ClientCredentials Create(string accessToken, DateTime accessTokenValidUntil, string refreshToken)
         {
@@ -40,7 +42,8 @@
         /// </summary>
         public static ClientCredentials Create(RefreshTokenResult result)
         {
-            return new ClientCredentials(result.AccessToken, result.AccessTokenExpiration.DateTime, result.RefreshToken);
+            // In UTC for the same reason as the expiry of a LoginResult.
+            return new ClientCredentials(result.AccessToken, result.AccessTokenExpiration.UtcDateTime, result.RefreshToken);
         }
 
         /// <summary>
@@ -59,10 +62,34 @@
         public string AccessToken { get; }
 
         /// <summary>
-        /// Time zone kind depends on which Create overload produced the instance.
+        /// Moment the access token expires. It is in UTC, except for instances created from explicit
+        /// arguments, which keep the value and kind they were given.
+        /// Use GetAccessTokenLifetime or IsAccessTokenExpired to compare it with a clock.
         /// </summary>
         public DateTime AccessTokenValidUntil { get; }
 
         public string RefreshToken { get; }
+
+        /// <summary>
+        /// Returns how long the access token still lasts at the given moment. The result is
+        /// negative once the token has expired.
+        /// </summary>
+        public TimeSpan GetAccessTokenLifetime(DateTimeOffset moment)
+        {
+            // ToUniversalTime leaves UTC values alone, converts local ones and reads
+            // DateTimeKind.Unspecified as local time.
+            return AccessTokenValidUntil.ToUniversalTime() - moment.UtcDateTime;
+        }
+
+        /// <summary>
+        /// Tells whether the access token has expired at the given moment or expires within the
+        /// margin after it
+        /// </summary>
+        /// <param name="moment">The moment to check, usually DateTimeOffset.UtcNow</param>
+        /// <param name="margin">Time the token must outlast, TimeSpan.Zero for an exact check</param>
+        public bool IsAccessTokenExpired(DateTimeOffset moment, TimeSpan margin)
+        {
+            return GetAccessTokenLifetime(moment) <= margin;
+        }
     }
 }
